Encrypt and Decrypt in AesUtility each repeat the same setup: loading the key and IV from the cache, turning them into bytes, building the Rijndael object and setting CBC mode and PKCS7 padding. Only the input conversion and the choice of encryptor or decryptor differ. Because of this, any future change to the cipher settings has to be made twice and kept in step by hand, or the two directions stop matching. The setup should live in one place. Outputs, the fallback of Decrypt, and which error surfaces first for bad input must all stay as they are.

Both public methods start the same way today. They call loadKeys, turn key and iv into byte arrays with UTF-8, convert their own input, create a RijndaelManaged, assign Key and IV, set CipherMode.CBC and PaddingMode.PKCS7, create a transform and call TransformFinalBlock. About a dozen lines are copied with only two real differences. Encrypt reads its input with UTF8Encoding.UTF8.GetBytes(text) and uses CreateEncryptor. Decrypt reads its input with Convert.FromBase64String(text) and uses CreateDecryptor. The copies already differ in small ways: Encrypt has no blank line before CreateEncryptor, and Decrypt names its cipher-text buffer toEncryptArray. That shows they are maintained separately, and a later change to mode or padding could easily reach only one of them. Since each direction only works if both agree on mode, padding, key and IV, that is the real risk.

The obvious move is a private helper that takes the converted input and a flag and returns the transformed bytes. What complicates it is the order of failures. Right now each method does the steps in this order: read the cache, convert the key, convert the IV, convert the input, then assign Key and IV. If Encrypt takes the input bytes before calling the helper, the cache read and key conversion move behind the input conversion. Suppose text is null and the cached key has a length Rijndael rejects. Today the caller gets an ArgumentNullException from GetBytes(text), because the Key setter is never reached. With the input read first, the same call would still throw that, but a null key combined with a failing cache read would swap which error wins. If the helper sets up the cipher before the input is read, the reverse happens: a bad-length key would surface as a CryptographicException even when text is null. Neither shift is asked for.

So the helper, runCipher, takes the input as a Func<byte[]> and calls it at the exact point where each method converts its input today. That is after the key and IV bytes are produced and before the RijndaelManaged is configured. Encrypt passes a lambda over UTF8Encoding.UTF8.GetBytes(text), and Decrypt passes one over Convert.FromBase64String(text). The bool picks CreateEncryptor or CreateDecryptor. Func lives in System, which is already imported, so no new using is needed. I also considered letting the helper return a configured RijndaelManaged and keeping the input conversion in the callers. That only removes the property assignments, leaves the loadKeys and key/IV conversion duplicated, and still moves the input conversion out of its current slot.

Decrypt has to keep its whole body inside the try. With the helper, the try wraps the runCipher call and the final UTF8 GetString. The Base64 parse runs inside the lambda, which runs inside runCipher, which runs inside the try. So bad Base64, a wrong key and a padding error still land in the catch and return text unchanged. Encrypt still has no try, so its exceptions reach the caller as before. The existing caller that feeds a result string through Decrypt and then into JResult.FromJson keeps getting either the plain text or the original string, exactly as now.

The doc comment on loadKeys says it runs at the start of both Encrypt and Decrypt. After the change it runs at the start of runCipher, which is still the first thing each public method does, so the point about a changed cache entry being used on the next call still holds. I reword that comment to name the helper so it stays accurate. The new helper gets a short comment explaining why the input arrives as a function, so nobody later "simplifies" it into a byte array parameter and shifts the failure order.

Some examples with a 16-character ASCII key and IV in the cache. Encrypt("hello") today produces five UTF-8 bytes, pads them to one 16-byte block and returns a 24-character Base64 string. The new path runs the same steps with the same settings and gives the same string. Decrypt of that string gives back "hello" in both versions. Decrypt("not base64!") hits a FormatException from FromBase64String and returns "not base64!" unchanged in both. Decrypt(null) gets an ArgumentNullException from FromBase64String inside the try and returns null in both.

One edge case is the variable names. The helper calls its input inputArray instead of toEncryptArray, since it serves both directions. That is local and nothing outside sees it. The static key and iv fields stay as they are, because loadKeys still writes them and the helper reads them the same way the methods do now.

A test should check that Encrypt followed by Decrypt round-trips several strings, including empty and non-ASCII text. It should compare Encrypt output against a fixed Base64 value computed with the current code for a known key and IV. It should cover that Decrypt returns malformed Base64 and wrong-key cipher text unchanged. It should also cover that Encrypt(null) with a valid key still throws ArgumentNullException.

@@ -23,8 +23,8 @@
         private static string iv = "";
 
         /// <summary>
-        /// Runs at the start of both Encrypt and Decrypt, so a changed cache entry is used on the
-        /// next call.
+        /// Runs at the start of runCipher, which both Encrypt and Decrypt call first, so a changed
+        /// cache entry is used on the next call.
         /// </summary>
         private static void loadKeys()
         {
@@ -32,20 +32,31 @@
             iv = GlobalCache.GetObject<string>("aesIV");
         }
 
-        public static string Encrypt(string text)
+        /// <summary>
+        /// Shared by Encrypt and Decrypt. The input is read through readInput after the key and IV
+        /// are turned into bytes and before they are set on the cipher, so both methods fail in
+        /// the same order on bad keys or bad input.
+        /// </summary>
+        private static byte[] runCipher(Func<byte[]> readInput, bool encrypt)
         {
             loadKeys();
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
             byte[] ivArray = UTF8Encoding.UTF8.GetBytes(iv);
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(text);
+            byte[] inputArray = readInput();
 
             RijndaelManaged rDel = new RijndaelManaged();
             rDel.Key = keyArray;
             rDel.IV = ivArray;
             rDel.Mode = CipherMode.CBC;
             rDel.Padding = PaddingMode.PKCS7;
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+
+            ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+            return cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
+        }
+
+        public static string Encrypt(string text)
+        {
+            byte[] resultArray = runCipher(() => UTF8Encoding.UTF8.GetBytes(text), true);
 
             // Base64 keeps the cipher text storable as a string, and Decrypt expects this exact
             // form.
@@ -56,19 +67,7 @@
         {
             try
             {
-                loadKeys();
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                byte[] ivArray = UTF8Encoding.UTF8.GetBytes(iv);
-                byte[] toEncryptArray = Convert.FromBase64String(text);
-
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                rDel.IV = ivArray;
-                rDel.Mode = CipherMode.CBC;
-                rDel.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = runCipher(() => Convert.FromBase64String(text), false);
                 return UTF8Encoding.UTF8.GetString(resultArray);
             }
             catch (Exception ex)
